The Buchungsliste knows which journal numbers a page starts and ends with, but the only sum it can give in Leitwährung is the running total from the first record onwards. A printed journal normally shows a carry-over at the top of each page and a page total at the bottom, so a reader can check one sheet without the others. Please make both amounts available from the report data, separately for Soll and Haben, with the same treatment of cost-centre postings as the running total. The running total and the journal numbers must keep their present values.

The report data has one way of summing amounts, TotalLeitwaehrung. It takes the records from the start of the list up to and including the current one, keeps the Soll or Haben records without cost-centre postings, and adds up NettoBetragLeitwaehrung. The lower end of that range is the literal 0, so the result is always cumulative. Nothing in it can answer how much belongs to the page being printed, or how much was brought forward from earlier pages.

The page hooks do exist. Startseite and Endseite set StartRecordIndex and EndRecordIndex, but these are journal numbers meant for display and have no connection to the sums. What I need is a page boundary expressed as a list position, and two sums that use it: the carry-over, from the start of the list to the boundary, and the page total, from the boundary to the current record.

The tempting shortcut is to take StartRecordIndex, subtract VonJourNr and use the result as the lower bound. That fails on the first page. Journal numbers are the list index offset by VonJourNr, so with VonJourNr 100 and the first record current, Startseite stores 101. Subtracting gives position 1, and the first record would drop out of its own page total and land in a carry-over that should be empty.

EndRecordIndex is no better as a source. When the offset is 0, Endseite sets it to the list count plus VonJourNr, which is 105 for five records and VonJourNr 100. That also happens when a page ends on the very first record, although only one record has been printed by then. I don't want to change either number, because DataStore turns both into strings for the report, so the totals need their own positions.

So I keep two private integers. Endseite stores in seitenEnde how many records have been covered once the page closes, and Startseite copies that into seitenBeginn. Before any page has closed, seitenEnde is 0, so the first page starts at the first record whether or not the enumerator has already been moved when the page opens. Calling Startseite twice in a row does no harm, because it copies the same value again.

Taking the boundary from the previous page end also means the pages join without gaps. If the enumerator were moved between Endseite and the next Startseite, a boundary read from the current record at page start would skip a posting in the page total. With the stored value, that posting still counts towards the new page. I still assume that the current record at Endseite is the last one on the page, which is the assumption Endseite already makes when it sets the end number to the current journal number.

The count of covered records follows the rule that already sits inside TotalLeitwaehrung: the index of the current record plus one, or the whole list when there is no current record. I move it into AnzahlBisAktuell so that the running total, the page total and Endseite all use the same definition. The no-current case matters on the last page, because the enumerator has probably run past the end by the time the closing footer is printed, and the last page should then reach to the end of the list.

Take five Soll records of 10, 20, 30, 40 and 50, none with cost-centre postings, where the first page closes on the third. Today TotalLeitwaehrung gives 60 at that footer and 150 once the list is exhausted, and no call yields the 90 that belongs to page two. With the new methods, the first page has a carry-over of 0 and a page total of 60. The second has a carry-over of 60 and a page total of 90, while the running total is still 60 and then 150.

Now suppose the second record, the 20, has a cost-centre posting. The running total at the third record is 40 today and stays 40. The boundary is nevertheless 3, because it counts list positions and not summed records. Page two therefore still starts at the fourth record, its carry-over is 40 and its page total is 90. Filtering after choosing the range keeps the page division independent of which postings count.

All three amounts go through one private method, SummeLeitwaehrung, which holds the switch on BuchungsArt and the two filters. The alternative was to copy the switch into each new method, but then the cost-centre rule would exist three times and could drift apart. It returns a CallbackValue, as TotalLeitwaehrung does, so the new figures can be passed on by a caller in the same form as the running total.

For the range I use Take and Skip instead of GetRange. From position 0 both give the same records, so the running total is unaffected. From a later position, GetRange would throw if the computed length were negative, which could happen if two records compare as equal and IndexOf finds the earlier one. Take followed by Skip yields an empty range there, and the sum is then zero.

The boundary must not outlive a run. First puts the enumerator back to the beginning, so it also has to clear both positions. Otherwise a second pass over the same list would open page one with the carry-over of the last page. Assigning Records replaces the enumerator and clears them for the same reason. If Startseite runs before First on the opening page, the clearing changes nothing, since both values are still 0.

There is one case to be aware of. If the page total is asked for before First, no record is current and it covers the whole list, just as the running total does. I keep that because it preserves a simple relation: as long as the current position is not before the boundary, carry-over plus page total equals the running total. A page opened after the list is exhausted, such as a closing sheet, carries everything over and has a page total of zero.

Tests should pin the five-record example with both page breaks, for Soll and for Haben, including a record with cost-centre postings. They should also check that carry-over plus page total matches the running total at every record, that a second First brings the carry-over back to zero, and that StartRecordIndex and EndRecordIndex keep their values, 103 and 105 on the second page with VonJourNr 100. DataStore currently asks only for the running total, so the report probably needs its own callbacks there before the new amounts appear on paper.

@@ -3,6 +3,10 @@
  * CurrentRecord reads it, and the page hooks and running totals derive their results from the
  * current position. Journal numbers are the list index offset by the VonJourNr option, so
  * ReportOptions must be set before the index properties are read.
+ *
+ * Startseite and Endseite also keep the page boundary as a plain list position, without the
+ * VonJourNr offset. The page total and the carry-over are summed from that boundary; setting
+ * Records or calling First starts again with the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,7 @@
             {
                 records = value;
                 recordsEnumerator = records.GetEnumerator();
+                SeitenZuruecksetzen();
             }
         }
 
@@ -32,6 +37,7 @@
             if (records.Count() <= 0) retVal = false;
             else
             {
+                SeitenZuruecksetzen();
                 recordsEnumerator.Reset();
                 retVal = recordsEnumerator.MoveNext();
             }
@@ -77,18 +83,57 @@
         /// </summary>
         public CallbackValue TotalLeitwaehrung(BuchungsArt buchungsArt)
         {
+            return SummeLeitwaehrung(buchungsArt, 0, AnzahlBisAktuell());
+        }
+
+        /// <summary>
+        /// Total of the current page up to and including the current record, leaving out records
+        /// with cost-centre postings. If the previous page ended with the third record and the
+        /// fifth is current, only the fourth and fifth are summed; a null current record sums
+        /// from the start of the page to the end of the list.
+        /// </summary>
+        public CallbackValue SeitentotalLeitwaehrung(BuchungsArt buchungsArt)
+        {
+            return SummeLeitwaehrung(buchungsArt, seitenBeginn, AnzahlBisAktuell());
+        }
+
+        /// <summary>
+        /// Carry-over from all earlier pages, leaving out records with cost-centre postings. It
+        /// is zero on the first page and does not change while the records of a page are read.
+        /// </summary>
+        public CallbackValue UebertragLeitwaehrung(BuchungsArt buchungsArt)
+        {
+            return SummeLeitwaehrung(buchungsArt, 0, seitenBeginn);
+        }
+
+        /// <summary>
+        /// Number of records up to and including the current one; without a current record this
+        /// is the whole list.
+        /// </summary>
+        private int AnzahlBisAktuell()
+        {
+            return CurrentRecord == null ? records.Count : records.IndexOf(CurrentRecord) + 1;
+        }
+
+        /// <summary>
+        /// Sums the records from list index von up to, but not including, list index bis. The
+        /// result is zero if bis is not greater than von.
+        /// </summary>
+        private CallbackValue SummeLeitwaehrung(BuchungsArt buchungsArt, int von, int bis)
+        {
+            var bereich = records.Take(bis).Skip(von);
             var retVal = new CallbackValue();
             switch (buchungsArt)
             {
                 case BuchungsArt.Haben:
                     retVal.ValueZahl =
-                        (from x in (records.GetRange(0, CurrentRecord == null ? records.Count : records.IndexOf(CurrentRecord) + 1))
+                        (from x in bereich
                          where ((x.IstHabenBuchung && !x.HatKostenstellenBuchung))
                          select x.NettoBetragLeitwaehrung).Sum();
                     break;
                 case BuchungsArt.Soll:
                     retVal.ValueZahl =
-                        (from x in (records.GetRange(0, CurrentRecord == null ? records.Count : records.IndexOf(CurrentRecord) + 1))
+                        (from x in bereich
                          where ((x.IstSollBuchung && !x.HatKostenstellenBuchung))
                          select x.NettoBetragLeitwaehrung).Sum();
                     break;
@@ -117,26 +162,41 @@
         public void Startseite()
         {
             this.StartRecordIndex = CurrentRecordIndex + 1;
+            // Taken from the last page end, not from the current record, so that the first page
+            // starts at 0 and no record falls between two pages.
+            seitenBeginn = seitenEnde;
         }
 
         /// <summary>
         /// When the index offset is 0 the page end is set past the list, so 5 records with
-        /// VonJourNr 100 give 105; otherwise it is the current journal number.
+        /// VonJourNr 100 give 105; otherwise it is the current journal number. The number of
+        /// records covered so far is kept as the boundary for the next page.
         /// </summary>
         public void Endseite()
         {
+            seitenEnde = AnzahlBisAktuell();
             if (CurrentRecordIndex - reportOptions.VonJourNr == 0)
                 EndRecordIndex = records.Count() + reportOptions.VonJourNr;
             else
                 EndRecordIndex = CurrentRecordIndex;
         }
 
+        private void SeitenZuruecksetzen()
+        {
+            seitenBeginn = 0;
+            seitenEnde = 0;
+        }
+
         private Einstellungen einstellungen;
 
         private ReportOptions reportOptions;
 
         private List<Buchung> records;
         private IEnumerator<Buchung> recordsEnumerator;
+        // List index of the first record on the current page.
+        private int seitenBeginn;
+        // Number of records covered when the last page ended.
+        private int seitenEnde;
         private Dictionary<string, string> fremdwaehrungkuerzel;
 
         public enum BuchungsArt
